Bookmark entries can make the tag document invalid as XML. A bookmark's text is taken from Word unchanged, and Word marks table cell ends, manual line breaks and page breaks with control characters that XML 1.0 does not allow. One bookmark over a table cell is enough to make the result fail on writing or on reading back.

The stored bookmark text should always be legal XML. Each forbidden character should appear as a single space, so words stay apart and the length does not change. All other text, tabs, line ends and characters outside the basic plane included, should stay as it is, as should empty bookmarks.

Tag reads _range.Text into a local and hands that string straight to SetXMLAttributeValue under enMetaTags.enText. Nothing between those two points looks at the content. Word's text is not plain prose, though: the end of a table cell comes back as a carriage return followed by character 7, a manual line break as character 11, and a manual page break as character 12. XML 1.0 permits only tab, line feed and carriage return below the space character, so the other three are forbidden even when written as character references.

The failure is awkward because it shows up far from its cause. XmlDocument does not object when an attribute value holds such a character. Depending on how the document is saved, either the writer throws, or it emits a character reference that a conforming reader then rejects. In both cases the whole tag document is lost because of one bookmark. I have to check that SetXMLAttributeValue does no cleaning of its own; it is probably a thin helper that sets the attribute, and if it did clean, it would simply find nothing left to replace after the new step.

Take a bookmark over a table cell that reads Total. The range text is "Total\r\a", seven characters, and today exactly that goes into the attribute, with character 7 at the end. With the new lines the attribute gets "Total\r ", still seven characters, with a space where character 7 was. Likewise "one\vtwo" is stored today with the vertical tab in the middle, and becomes "one two".

I prefer a space to simply dropping the character. Dropping would turn the second example into "onetwo" and join two words that Word shows on separate lines. A one for one replacement also keeps the length of the string, which matters because the entry sits beside start and end positions taken from the same range, and somebody may compare the two. An escape notation of my own would keep more information, but every reader of the attribute would then have to know about it, and the text is worth little to them in that form.

The check has to work on more than the low control characters. A .NET string holds UTF-16 units, so a character outside the basic plane arrives as two surrogates. Testing each unit alone would wrongly turn an emoji into two spaces, so I test for a valid pair first and copy both halves together. A lone surrogate, which a range boundary could conceivably leave behind, is not legal in XML and becomes a space, as do U+FFFE and U+FFFF. I write the ranges out in a small predicate rather than rely on a framework method that older targets of the runtime lack.

An empty bookmark needs care as well. Word gives null for the text of a collapsed range, and today that null reaches SetXMLAttributeValue as it is. The new method loops over the string, so it would fail on null unless it returns early. I let null pass through unchanged, so whatever the attribute helper does with it now continues to happen. I do not turn it into an empty string, since that could change the output for bookmarks that work today.

The cleaning belongs in Tag, because every entry passes through it: document bookmarks and the footnote and endnote ranges all construct a TGBookmark and call Tag at once. No signature changes, and the range itself is only read, so the Word document is untouched. The start and end values still come directly from _range. I leave _name alone, since the problem I can establish concerns the text. The local gets the name xmlText, so that it is clear at the point of use which form is being stored.

A test should tag a range whose text ends in a cell mark, save the document and load it again, expecting the text with a trailing space. Further cases worth pinning down are a vertical tab between two words, a tab and a carriage return that survive, a valid surrogate pair kept whole, a lone surrogate replaced, and a collapsed bookmark that behaves as before. Text without any forbidden character must come out identical, which covers nearly all bookmarks and guards against the predicate being too strict.

@@ -1,4 +1,5 @@
 using Microsoft.Office.Interop.Word;
+using System.Text;
 using System.Xml;
 namespace GarsaNex.PAW.Converters.Word
 {
@@ -45,7 +46,7 @@
 			int start = _range.Start;
 			int end = _range.End;
 			WdStoryType storyType = _range.StoryType;
-			string text = _range.Text;
+			string xmlText = ToXmlText(_range.Text);
 
             XmlNode bkarkNode = _tagsDoc.CreateNode(XmlNodeType.Element, "bookmark", "");
 			bkarkNode.SetXMLAttributeValue(enMetaTags.Name, _name);
@@ -64,7 +65,7 @@
 			{
 				num = WordConverter.WWin.Panes[1].Pages.Count;
 			}
-			bkarkNode.SetXMLAttributeValue(enMetaTags.enText, text);
+			bkarkNode.SetXMLAttributeValue(enMetaTags.enText, xmlText);
 			bkarkNode.SetXMLAttributeValue(enMetaTags.enPageNum, num.ToString());
 			// The float and int values are formatted with the current culture, so the decimal
 			// separator depends on the machine's settings.
@@ -78,5 +79,45 @@
 			BookmarksNode.AppendChild(bkarkNode);
 			return true;
 		}
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 forbids with a space. Word uses such characters
+		/// for table cell ends, manual line breaks and page breaks, among others.
+		/// </summary>
+		/// <param name="text">The text of a Word range, null for a collapsed range.</param>
+		/// <returns>The text with its length unchanged, or null if there is none.</returns>
+		private static string ToXmlText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves form one legal character, so they are copied together.
+					builder.Append(text, i, 2);
+					i++;
+				}
+				else
+				{
+					builder.Append(IsXmlChar(text[i]) ? text[i] : ' ');
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether a single UTF-16 unit is a legal XML 1.0 character by itself.
+		/// </summary>
+		/// <param name="c">The character.</param>
+		private static bool IsXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 }
